Auto-configuration of a valve misreads some of the instrument's query replies. A tag is accepted anywhere in a reply, but the value is cut out as if the tag came first. The maximum pressure is read with the PC's regional settings, so a decimal point can change its size. One unreadable number throws, and a detail that was never received is stored as zero. Values should come from the text after the tag and mean the same on every PC. Unreadable replies should be skipped, and details not received should leave the configuration alone, so users can trust the detected valve.

The loop over QueryResults decides which reply it has by calling Contains with VLVI:PRES, then VLVI:PRPS, then VLVI:ID. It then takes queryResult.Substring(search.Length) as the value. Those two steps disagree. The test accepts the tag at any position, while the cut is only right when the tag sits at index 0.

A reply of "VLVI:PRES 400" works today: the tag is nine characters long, the remainder trims to "400", and maxPressure becomes 400. Put eight characters in front, as in "RA 0000 VLVI:PRES 400", and Contains still says yes, but the cut at nine leaves "LVI:PRES 400". Convert.ToDouble throws a FormatException on that. Whether a given firmware sends such a prefix still has to be checked, but the code claims to accept it and then cannot read it.

The identification reply fails more quietly. For the text RA 0000 VLVI:ID "ABC",1 the cut at seven characters keeps the tag, so after splitting and removing quotes the status ID becomes VLVI:ID ABC instead of ABC. Nothing throws, and isStatusIdReceived is set to true. The lookup of known valves probably does not recognise that string, so a known valve would end up treated as a generic one.

The second weakness is the conversion itself. Convert.ToDouble(value) without a format provider uses the current culture. On a PC with German settings the full stop is a group separator, so "VLVI:PRES 400.5" gives 4005 rather than 400.5. A whole number such as 400 comes out right either way, which makes the fault easy to miss. The instrument's reply does not depend on the PC's regional settings, so the reading of it should not either.

The third weakness is how unreadable input is treated. A VLVI:PRPS reply with fewer than two fields is simply ignored, and so is a VLVI:ID reply with fewer than two. A VLVI:PRPS reply of "6,x", however, sets numberOfPorts to 6 and then throws on the second Convert.ToInt32. The exception leaves SetAutoConfigSettings, so one bad field costs every other detail that could have been applied. I want an unreadable number treated like a missing field.

Skipping alone would create a new problem. The three numeric locals start at 0, and the generic branch copies them into the configuration unconditionally. A skipped pressure reply would then be stored as a maximum pressure of 0, which looks like a real reading. The same already happens today when the pressure reply never arrives. So the locals have to distinguish "not read" from "read as zero", and the branch has to respect that.

For the first point I use one small helper, TryGetReplyValue, which looks up the tag with IndexOf and returns the trimmed text after it. Detection and extraction then come from the same index and cannot drift apart. The alternative is to tighten the test to StartsWith, which would also make them agree, but it would turn away replies that the present test deliberately or accidentally admits. Reading them properly is the more useful direction. I pass StringComparison.Ordinal because Contains is ordinal, whereas plain IndexOf on a string follows the culture.

With the helper in place the nested else blocks flatten into one else-if chain. I keep the order VLVI:PRES, VLVI:PRPS, VLVI:ID, so a reply containing more than one tag is still handled under the first of them in that order. I also keep a found tag as final: if VLVI:PRES is present but its number is unreadable, the reply is not tried again under another tag. That is why the parse sits inside the branch and not in its condition.

For the numbers I call double.TryParse and int.TryParse with CultureInfo.InvariantCulture. The styles are those Convert uses, Float with AllowThousands for the pressure and Integer for the counts. I considered dropping AllowThousands, since a comma separates fields in the other replies, but that would refuse text an English-language PC reads today. Keeping the styles means the culture is the only thing that moves. This needs System.Globalization among the using lines.

The port and position counts belong together, so I parse both into temporaries and assign only when both succeed. With "6,x" neither changes, and an earlier good pair survives intact instead of being mixed with half of a bad one. The pressure follows the same rule: a later reply with the same tag still wins, but only if it can be read. The comment on the method says any later reply overwrites the earlier value, so it has to be amended, as does the remark that the counts start at 0.

To mark "not read" I make the three locals nullable, which is lighter than three more flags beside isStatusIdReceived. The generic branch then writes GenericValve_MaxPressure only when a pressure was read, and the position and port numbers only when the pair was read. Otherwise those fields hold whatever they held after base.SetAutoConfigSettings ran. That changes the stored result for an incomplete set of replies, and it is intended: a zero nobody measured is not worth overwriting anything with. A zero the instrument really sends is still stored.

I leave the identification rules as they are. At least two fields are still required, only the first is used, and its double quotes are removed. A reply of VLVI:ID "ABC",1 gives ABC before and after. I also leave a null QueryResults to the existing check around the loop, and I add no handling for a null entry inside it, because nothing here suggests one occurs.

Working through the earlier inputs under the new code: "RA 0000 VLVI:PRES 400" finds the tag at index 8, takes the text from index 17 and yields 400. "VLVI:PRES 400.5" yields 400.5 under German and English settings alike. "VLVI:PRPS 6,2" still gives 6 ports and 2 positions, and the prefixed identification reply now gives ABC.

Tests should run the resolver with a generic valve's replies under a German current culture and expect 400.5. They should repeat the set with a prefix before each tag, and with one unreadable pressure between good replies, expecting no exception and the other details applied. A last case should omit VLVI:PRPS and check that the counts keep the values they had before the replies were scanned. The ordinary tag-first replies deserve a case too, since they must come out unchanged.

@@ -6,6 +6,7 @@
  * G1163A.
  */
 using System;
+using System.Globalization;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.LCBaseBO;
 using Agilent.LCDrivers.RapidControl.RCDriverBase;
@@ -63,7 +64,7 @@
 
         /// <summary>
         /// Extends the generic resolver for ValveConfig by reading valve details out of the main
-        /// module's query replies.
+        /// module's query replies. Numbers are read the same way under any regional settings.
         /// </summary>
         class ValveAutoConfigResolver : AutoConfigResolver<ValveConfig>
         {
@@ -75,15 +76,17 @@
             /// <summary>
             /// The base settings are applied first, then every query reply is scanned. Each reply
             /// is tested for VLVI:PRES, then VLVI:PRPS, then VLVI:ID, and only the first tag found
-            /// in it is parsed. A later reply with the same tag overwrites the earlier value.
+            /// in it is parsed. A later reply with the same tag overwrites the earlier value,
+            /// unless its numbers cannot be read; such a reply is skipped.
             /// </summary>
             protected override void SetAutoConfigSettings(AutoConfigResultType autoConfigResult, ValveConfig config)
             {
                 base.SetAutoConfigSettings(autoConfigResult, config);
 
-                int numberOfPorts = 0;
-                int numberOfPositions = 0;
-                double maxPressure = 0;
+                // null means that no readable reply has supplied the value
+                int? numberOfPorts = null;
+                int? numberOfPositions = null;
+                double? maxPressure = null;
                 string valveStatusID = "";
                 bool isStatusIdReceived = false;
                 // inspect all entries first
@@ -91,49 +94,40 @@
                 {
                     foreach (string queryResult in autoConfigResult.MainModuleConfigResult.QueryResults)
                     {
-                        string search = "VLVI:PRES";
-                        if (queryResult.Contains(search))
-                        {
-                            string value = queryResult.Substring(search.Length);
-                            value = value.Trim();
-                            maxPressure = Convert.ToDouble(value);
-                        }
-                        else
-                        {
-                            search = "VLVI:PRPS";
-                            if (queryResult.Contains(search))
+                        string value;
+                        if (TryGetReplyValue(queryResult, "VLVI:PRES", out value))
+                        {
+                            double pressure;
+                            if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out pressure))
                             {
-                                string value = queryResult.Substring(search.Length);
-                                value = value.Trim();
-                                // Expects comma-separated port and position counts. For example,
-                                // "VLVI:PRPS 6,2" gives 6 ports and 2 positions. With fewer than
-                                // two fields, both counts keep their earlier values, starting at
-                                // 0.
-                                string[] values = value.Split(new char[] { ',' });
-                                if (values.Length > 1)
-                                {
-                                    numberOfPorts = Convert.ToInt32(values[0]);
-                                    numberOfPositions = Convert.ToInt32(values[1]);
-                                }
+                                maxPressure = pressure;
                             }
-                            else
+                        }
+                        else if (TryGetReplyValue(queryResult, "VLVI:PRPS", out value))
+                        {
+                            // Expects comma-separated port and position counts. For example,
+                            // "VLVI:PRPS 6,2" gives 6 ports and 2 positions. With fewer than two
+                            // fields or an unreadable count, both keep their earlier values.
+                            string[] values = value.Split(new char[] { ',' });
+                            int ports;
+                            int positions;
+                            if (values.Length > 1
+                                && int.TryParse(values[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out ports)
+                                && int.TryParse(values[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out positions))
                             {
-                                search = "VLVI:ID";
-                                if (queryResult.Contains(search))
-                                {
-                                    string value = queryResult.Substring(search.Length);
-                                    value = value.Trim();
-                                    string[] values = value.Split(new char[] { ',' });
-                                    // At least two fields are required, but only the first is
-                                    // used, with its double quotes removed. For example, "ABC",1
-                                    // yields ABC.
-                                    if (values.Length > 1)
-                                    {
-                                        values[0] = values[0].Replace("\"", "");
-                                        valveStatusID = values[0];
-                                        isStatusIdReceived = true;
-                                    }
-                                }
+                                numberOfPorts = ports;
+                                numberOfPositions = positions;
+                            }
+                        }
+                        else if (TryGetReplyValue(queryResult, "VLVI:ID", out value))
+                        {
+                            string[] values = value.Split(new char[] { ',' });
+                            // At least two fields are required, but only the first is used, with
+                            // its double quotes removed. For example, "ABC",1 yields ABC.
+                            if (values.Length > 1)
+                            {
+                                valveStatusID = values[0].Replace("\"", "");
+                                isStatusIdReceived = true;
                             }
                         }
                     }
@@ -152,11 +146,33 @@
                     {
                         // else require this details to identify the valve version
                         config.ValveVersion = LCBaseBO.ValveVersionEnum.G1170AWR;
-                        config.GenericValve_MaxPressure = maxPressure;
-                        config.GenericValve_NumPositions = numberOfPositions;
-                        config.GenericValve_NumPorts = numberOfPorts;
+                        // details that were not read stay as the base resolver set them
+                        if (maxPressure.HasValue)
+                        {
+                            config.GenericValve_MaxPressure = maxPressure.Value;
+                        }
+                        if (numberOfPositions.HasValue && numberOfPorts.HasValue)
+                        {
+                            config.GenericValve_NumPositions = numberOfPositions.Value;
+                            config.GenericValve_NumPorts = numberOfPorts.Value;
+                        }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Looks for the tag anywhere in the reply and returns the trimmed text after it.
+            /// </summary>
+            private static bool TryGetReplyValue(string reply, string tag, out string value)
+            {
+                int index = reply.IndexOf(tag, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    value = null;
+                    return false;
+                }
+                value = reply.Substring(index + tag.Length).Trim();
+                return true;
             }
         }
 
